Passing a null from-value or to-value to a setup table fails with an error about a "key" that names neither the table nor the argument. A null to-value also leaves an empty row behind. Make these failures say what was wrong, and leave the table untouched.

SetSetupTime relies on the dictionaries to reject nulls. A null fromValue fails in the first ContainsKey call with an ArgumentNullException whose parameter is "key", so whoever loads setup data learns neither which setup type was being filled nor which side of the pair was missing. A null toValue is worse: the row for fromValue has already been added by the time the inner ContainsKey throws, so the rejected call still changes the map.

Take SetSetupTime("A", null, 5) on an empty table of type "COLOR". Today it throws about "key", and afterwards ContainsKeyByFromValue("A") returns true although no time was stored. Lookups probably treat an existing from-row as decisive, in which case the stray row would also hide a "*" row. With both arguments checked before the map is touched, the same call throws with parameter toValue and a message that begins "Setup table 'COLOR' was given a null toValue.", and ContainsKeyByFromValue("A") then returns false.

I keep ArgumentNullException so that any handler catching that type still works; only the parameter name and the message differ. Silently ignoring a null pair would hide bad input, and reading null as "*" would invent a rule that applies to every value. Removing the empty row after a failure would also work, but checking first is simpler. ContainsKeyByFromValue has the same vague failure on null, so it goes through the same check. ContainsKeyByToValue needs nothing here.

Non-null pairs behave as before, including the rule that the first time given for a pair wins, so I leave conflicting repeats alone. Tests should pin down the parameter name and the setup type in the message for each null argument, that a failed call with a null toValue leaves no row behind, and that a row which already exists keeps its times after such a failure.

@@ -82,6 +82,11 @@
 
     public void SetSetupTime(string fromValue, string toValue, int time)
     {
+        // Check both values before touching the map: an empty from-row left by a rejected pair
+        // would hide the "*" row in GetSetupTime.
+        RequireValue(fromValue, nameof(fromValue));
+        RequireValue(toValue, nameof(toValue));
+
         // A pair already present keeps its first time; only ClearElement lets it be set again.
         if (!SetupTimeMap.ContainsKey(fromValue))
         {
@@ -97,7 +102,20 @@
 
     public bool ContainsKeyByFromValue(string fromValue)
     {
+        RequireValue(fromValue, nameof(fromValue));
         return SetupTimeMap.ContainsKey(fromValue);
+    }
+
+    /// <summary>
+    /// Names the table and the argument, since the map's own error only speaks of a "key".
+    /// </summary>
+    private void RequireValue(string value, string argumentName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                argumentName, $"Setup table '{SetupType}' was given a null {argumentName}.");
+        }
     }
 
     public bool ContainsKeyByToValue(string toValue)
